MyNonSelectingMemoEdit only keeps its text unselected on the first focus after Text is set. When the user tabs away and comes back, or when a selection was made before the first focus, the base class selects everything, and the next keystroke replaces the whole memo. Returning to the editor without a mouse click should bring back the caret or selection it had, even if Text was assigned while it had focus or a GotFocus handler selects something else. The caret should still go to the end on first focus when nothing is selected, and mouse clicks should behave as they do now.

The focus logic in MyNonSelectingMemoEdit depends on one fact that its own comments state: the DevExpress base class selects the text inside OnGotFocus. The present code undoes that selection only when the local variable selected is true. That requires _selectionSet to be false, SelectionLength to be 0 and no mouse button to be down. On every other path base.OnGotFocus has the last word, so the whole text ends up selected.

Two of those other paths are wrong for this control. The first is every focus after the first one. _selectionSet is already true, the outer if is skipped, and the user who tabs back into the memo finds all of it selected. The second is a first focus with an existing selection. The SelectionLength check looks as if it respects that selection, but all it does is skip the correction, and base then replaces the selection with its own.

Take the text "hello world", which has 11 characters, with characters 2 to 4 selected before the first focus, so SelectionStart is 2 and SelectionLength is 3. Under the present lines selected stays false, base selects the text, and the result is start 0 and length 11. Under the new lines start and length are read as 2 and 3 before the base call and are applied after it, so the editor shows the same three characters selected.

The second example is a return visit. The text is again "hello world", the first focus has been handled, and the user left the caret at 5 with nothing selected. Today the outer if is skipped and all 11 characters are selected, so typing one letter replaces the memo. With the new lines firstFocus is false, caretToEnd is therefore false, and the caret goes back to 5 with length 0.

The smallest alternative is to drop _selectionSet and move the caret to the end on every focus. That would avoid the accidental overwrite, but it would throw away the position of someone who is working in the middle of a long memo, and it would still lose a selection made beforehand. Reading the position before the base call and writing it back afterwards handles both paths with one mechanism. The flag then only decides whether an empty selection means "go to the end" or "stay here".

I also considered saving the position when focus is lost. The present code already reads SelectionLength before the base call and relies on it being meaningful there, so reading SelectionStart at the same point follows the same assumption and needs no extra state. The inner text box probably keeps its caret while it is unfocused, but that should be checked with a real form.

The Text setter needs attention too, because it clears _selectionSet unconditionally. If the application assigns Text while the user is in the editor, and the user then moves the caret and switches to another window, the next focus counts as a first focus and the caret jumps to the end. Clearing the flag only when ContainsFocus is false solves this. Text assigned to an unfocused editor still gets the caret at the end. The cost is that text assigned during focus no longer sends the caret to the end on the next visit, which fits the rule that returning leaves things as they were.

Mouse handling keeps its current meaning. A held button means that the click sets its own caret position, so the method returns right after the base call, and _selectionSet is still set to true on that path, as it is today. A consequence is that a return caused by pressing the mouse anywhere, for example on the window's title bar, probably still shows the selection made by base. Telling that press apart from a click in the text would need different logic, so I leave it.

GotFocus handlers most likely run inside base.OnGotFocus, and this has two effects. A handler may assign a shorter Text, so the remembered range is limited to the current text length, and the end position is computed after the base call, just as this.Text.Length is read after it now. A handler that calls SelectAll on a later focus currently gets its way, whereas with the new lines the remembered position wins. That already happens on a first focus with nothing selected, and it suits a control whose name promises not to select.

A test should host the editor on a form next to a second control and move focus from code with no mouse button down. It should pin down the caret at the end on first focus, a selection of 2 and 3 surviving first focus, and a caret at 5 surviving a round trip. It should also assign Text while the editor has focus, move the caret, and check that it stays put after leaving and returning. The last case is Text assigned without focus, which must still put the caret at the end.

@@ -1,7 +1,9 @@
 /*
- * A memo editor that places the caret at the end of its text, with nothing selected, the first
- * time it gets focus after its text is set, unless a selection already exists or a mouse button is
- * down. A view info moves the text area inward and uses a custom skin border painter when the
+ * A memo editor that does not let DevExpress select its text when it gets focus. The first time
+ * it gets focus after its text is set from outside, the caret goes to the end of the text, unless
+ * a selection already exists; in all other cases the caret or selection it had is kept. While a
+ * mouse button is down, the click decides instead.
+ * A view info moves the text area inward and uses a custom skin border painter when the
  * owning editor supplies border skin info that is not empty. The repository item creates that view
  * info, passing its owner editor as the skin provider, and registers the editor with DevExpress
  * under a fixed name.
@@ -24,37 +26,48 @@
 	public class MyNonSelectingMemoEdit : MyMemoEdit
 	{
 		/// <summary>
-		/// True once the first focus after the last Text assignment has been handled; the Text
-		/// setter resets it so that new text gets the same treatment once.
+		/// True once the first focus after the last Text assignment has been handled; from then on
+		/// getting focus keeps the caret where it was. The Text setter resets it, unless the editor
+		/// has focus at that time, so that new text gets the first-focus treatment once.
 		/// </summary>
 		private bool _selectionSet = false;
 		protected override void OnGotFocus(EventArgs e)
 		{
-			bool selected = false;
-			if (!_selectionSet)
-			{
-				_selectionSet = true;
+			bool firstFocus = !_selectionSet;
+			_selectionSet = true;
 
-				// This is checked before the base call, because base selects the text and
-				// SelectionLength would then no longer be 0; a held mouse button means a click,
-				// which sets its own caret position.
-				if (SelectionLength == 0 && MouseButtons == MouseButtons.None)
-				{
-					// Algo foot-note:
-					// DevExpress controls automatically select the input field in their GotFocus event.
-					// Here we remember the situation, do the rest of the processing, and then override
-					// DevExpress when appropriate.
-					selected = true;
-				}
-			}
+			// A held mouse button means a click, which sets its own caret position.
+			bool clicked = MouseButtons != MouseButtons.None;
+
+			// Algo foot-note:
+			// DevExpress controls automatically select the input field in their GotFocus event.
+			// Here we remember the caret and selection, do the rest of the processing, and then
+			// override DevExpress when appropriate. They must be read before the base call,
+			// because afterwards they describe the selection made by base.
+			int start = SelectionStart;
+			int length = SelectionLength;
+			bool caretToEnd = firstFocus && length == 0;
+
 			// Base runs first so that the selection it makes can be undone below.
 			base.OnGotFocus(e);
-			if (selected)
+			if (clicked)
 			{
-				// Example: with Text "abc" the caret moves to 3 and DeselectAll leaves no
-				// selection.
-				SelectionStart = this.Text.Length;
-				DeselectAll();
+				return;
+			}
+
+			// A GotFocus handler may have assigned a shorter text, so the remembered range is
+			// limited to the current one.
+			int textLength = this.Text.Length;
+			start = caretToEnd ? textLength : Math.Min(start, textLength);
+			length = Math.Min(length, textLength - start);
+
+			// Example: with Text "abc" the first focus moves the caret to 3 and DeselectAll leaves
+			// no selection; a later focus with the caret at 1 puts it back to 1.
+			SelectionStart = start;
+			DeselectAll();
+			if (length > 0)
+			{
+				SelectionLength = length;
 			}
 		}
 		public override string Text
@@ -66,7 +79,12 @@
 			set
 			{
 				base.Text = value;
-				_selectionSet = false;
+				// Text assigned while the user is in the editor must not make the caret jump to the
+				// end when the user leaves and comes back.
+				if (!ContainsFocus)
+				{
+					_selectionSet = false;
+				}
 			}
 		}
     }
